The local test server only counts a failed reply as "client gone" when the failure is an HttpListenerException. On some HttpListener implementations a dropped client surfaces as an IOException or ObjectDisposedException. That exception then escapes the handler, Answered is never set, and the timeout test stalls for ten seconds and fails for the wrong reason. Every way a write can fail because the client left should be recognised and reported.

In LocalHttpServer.Answer, the reply is written inside a try block that catches only HttpListenerException. When that exception occurs it sets ClientGone, and afterwards Answered.Set() runs. Anything else thrown by OutputStream.Write or response.Close leaves the method early. Answer runs inside a Task.Run whose task is discarded, so the exception goes unobserved. Answered stays unset and ClientGone stays false. The HttpListenerResponse is also left as it is, neither closed nor aborted, so its connection is never released.

This matters most in SendAsyncReportsATimeoutOnceAndDropsTheLateResponse. That test relies on the /slow write failing after the client has given up. A broken connection is not always reported as HttpListenerException. The managed HttpListener used off Windows can probably throw IOException from the stream, or ObjectDisposedException once the connection has been torn down. Take the /slow request with body "wait" and a 2000 ms timeout. The client gives up, the test sets Release, and the server tries to write the 8 bytes of "got wait". If that write throws IOException, the current code never reaches Answered.Set(). The test then sits in Server.Answered.Wait(10000) for the full ten seconds and fails on that line, and nothing says what the server actually ran into. With the fix, the same IOException sets ClientGone to true, aborts the response and sets Answered. The test goes on to check the single callback, which is what it was written to check.

I will widen the catch with an exception filter covering HttpListenerException, IOException and ObjectDisposedException, and call response.Abort() in that branch so the dead connection is dropped rather than left open. I will move Answered.Set() into a finally block so the event marks the end of every reply attempt. A catch of plain Exception would be shorter, but it would set ClientGone for real faults in the reply write, such as an unexpected failure in response.Close, and hide them behind a passing assertion. Any other exception type still escapes, but Answered is now set, so the test fails promptly on Assert.True(Server.ClientGone) instead of waiting out the ten seconds. System.IO is already imported, and the file already uses C# 7 discards, so the filter syntax is fine.

Abort on a response that has already been closed should be harmless. In the catch branch the response was never closed successfully anyway, because Close is the last statement in the try. A successful write keeps exactly the same path: Write, Close, then Answered set. So the echo, error and compression tests see no difference.

The ClientGone and Answered fields are read by tests across threads and their meaning is now more precise, so I will give each a short summary. ClientGone means the reply could not be delivered because the client had left. Answered means a handler finished its attempt, whether the write succeeded or not. The timeout test's assertions stay as they are. They now hold on either listener implementation rather than depending on the exception type one of them happens to throw.

@@ -30,8 +30,14 @@
 		/// Written by the handler thread and read by tests once a reply has arrived.
 		/// </summary>
 		public string LastMethod, LastBody, LastHeader;
+		/// <summary>
+		/// True once a reply could not be delivered because the client had already disconnected.
+		/// </summary>
 		public bool ClientGone;
 		public ManualResetEventSlim Release = new ManualResetEventSlim();
+		/// <summary>
+		/// Set when a handler has finished its reply attempt, whether the write succeeded or failed.
+		/// </summary>
 		public ManualResetEventSlim Answered = new ManualResetEventSlim();
 
 		public LocalHttpServer()
@@ -103,8 +109,20 @@
 				response.OutputStream.Write(body, 0, body.Length);
 				response.Close();
 			}
-			catch (HttpListenerException) { ClientGone = true; }
-			Answered.Set();
+			// A client that has gone can surface as any of these, depending on which HttpListener
+			// implementation runs the test; the dead connection is then aborted rather than left
+			// open.
+			catch (Exception e) when (e is HttpListenerException || e is IOException || e is ObjectDisposedException)
+			{
+				ClientGone = true;
+				response.Abort();
+			}
+			finally
+			{
+				// Set in finally so a test waiting on Answered is never left waiting after a
+				// failed write.
+				Answered.Set();
+			}
 		}
 
 		public void Dispose()
